Daily reports and workflows each answer "what is this role here?" through several separate yes/no checks, so a caller has to ask them one after another and work out the result. For workflows the checks also leave a hole: a role above Responder but below ManagerForIssues has access, yet is neither responder, collaborator nor manager, and nothing says so.

We want each area to give one definite answer per role, with that in-between case stated openly. The existing yes/no checks must keep their names and results for every role, and should not be able to contradict the new answer.

Daily reports and workflows differ from a plain permission in that the role also decides in which capacity somebody takes part. Today that capacity is spread over separate booleans. For daily reports, HasDailyReportsAccess is role >= ProjectRole.Responder, IsDailyReportManager is role > ProjectRole.Responder, and IsDailyReportCollaborator is equality with Responder. Anybody who wants to show or branch on the capacity has to call these in turn and know that the three fit together.

For daily reports they do fit. A value at or above Responder is either equal to it or strictly above it, so access always means exactly one of collaborator or manager. The present comment on IsDailyReportCollaborator says as much, but the guarantee lives in that comment and in the agreement of three separately written comparisons, not in anything a caller can use.

For workflows the same expectation fails. HasWorkflowAccess is role >= ProjectRole.Observer, IsWorkflowResponder is equality with Observer, IsWorkflowCollaborator is equality with Responder, and IsWorkflowManager only begins at ManagerForIssues. A role above Responder and below ManagerForIssues passes the first check and fails the other three. ManagerForLayers is probably such a role, since the comment on IsWorkflowManager treats it as a different threshold and the names suggest it sits just beneath. A caller that tests the three capacities and treats the rest as having no access would get that role wrong without any sign of it.

I could close the hole by stretching a boolean, for instance by starting IsWorkflowManager at ManagerForLayers. That would hand workflow management to people who do not have it now, and the existing comment makes clear that the two thresholds are deliberately separate. Widening the collaborator check would be just as much a change of policy. The code gives no reason to believe the rule is wrong, only that it is hard to read from outside, so I keep the rule and give the missing case a name.

So I add one level per area: ProjectDailyReportAccess with None, Collaborator and Manager, and ProjectWorkflowAccess with None, Responder, Collaborator, Member and Manager. GetDailyReportAccess and GetWorkflowAccess map a role to its level. Member is the in-between case: access to workflows without any of the three named capacities. One shared type for both areas is tempting, but daily reports have no Responder or Member level, and a shared type would offer values that can never occur there.

The booleans then read from the level instead of comparing the role themselves. The alternative is to leave them alone and build the level out of them, which is smaller, but it keeps the thresholds scattered and lets two capacities both be true if somebody later moves one of them. With the level as the source, a role has one capacity by construction, and the access check is simply that the level is not None.

Take Responder first. Under the present lines it has daily report access, is not a manager and is a collaborator; for workflows it has access and is a collaborator only. Under the new lines GetDailyReportAccess gives Collaborator and GetWorkflowAccess gives Collaborator, and each boolean comes out as before. The vocabulary is a trap here: the role Observer maps to the workflow level Responder, while the role Responder maps to Collaborator. The existing comment on IsWorkflowResponder already spells that out, and it stays.

Now take ManagerForLayers, assuming it lies between Responder and ManagerForIssues. Today HasWorkflowAccess returns true while the responder, collaborator and manager checks all return false. With the new lines GetWorkflowAccess returns Member, so access is still true and the other three are still false, but the caller now receives a value that says what the situation is. For daily reports the same role is strictly above Responder, so it is a Manager before and after.

The order of the tests inside GetWorkflowAccess matters little as long as Observer is below Responder and Responder is below ManagerForIssues, which the present comparisons take for granted but which should be checked against the enum. I write plain if statements rather than a switch with relational patterns. If no value existed between Responder and ManagerForIssues, the compiler would reject the in-between arm of such a switch as unreachable, and the mapping should not stop compiling because of how densely the enum is numbered.

CanAddDailyReport and CanCreateWorkflow stay as they are. Both ask for role > ProjectRole.Observer, which is a question about one action and not about capacity, and tying them to the levels would couple thresholds that are independent now. Outside these two areas nothing moves either: the issue tracking service calls CanManageIssueCategories through the ProjectRoleExtensions class name, and that class keeps its name.

Two comments need attention. The header describes the class as turning a role into yes/no permissions only, so it has to mention the levels. The comment on IsDailyReportCollaborator argues from the equality test, which no longer stands in that method, so it should rest on the absence of a middle level instead and point at workflows, where there is one. The comment on IsWorkflowCollaborator remains right, because the two areas keep separate mappings and moving one leaves the other alone.

A test should run every member of ProjectRole through both mappings and compare each boolean with the comparison it stands for today, for example IsWorkflowManager against role >= ProjectRole.ManagerForIssues. It should also pin the levels themselves: Observer gives None for daily reports and Responder for workflows, ManagerForIssues gives Manager for both, and ManagerForLayers gives Member for workflows. That last case is the most valuable, since it fails as soon as somebody reorders the enum or closes the hole without meaning to.

@@ -1,12 +1,37 @@
 /*
  * Turns a ProjectRole into yes/no permissions, mostly through one equality or ordered comparison
- * against one of five named role values, with no state and no call order. Thresholds are shared
- * across many methods: several use >= ManagerForLayers and several use > Observer, so reordering
- * the enum shifts whole groups of permissions at once.
+ * against one of five named role values, with no state and no call order. Daily reports and
+ * workflows first map the role to one access level, and the questions about access and capacity
+ * there are answered from that level. Thresholds are shared across many methods: several use
+ * >= ManagerForLayers and several use > Observer, so reordering the enum shifts whole groups of
+ * permissions at once.
  */
 using LannoDor.Client.Entities;
 
 namespace LannoDor.Core.Extensions;
+
+/// <summary>
+/// The capacity in which a project role takes part in daily reports.
+/// </summary>
+public enum ProjectDailyReportAccess
+{
+    None,
+    Collaborator,
+    Manager
+}
+
+/// <summary>
+/// The capacity in which a project role takes part in workflows. Member has access without being
+/// responder, collaborator or manager.
+/// </summary>
+public enum ProjectWorkflowAccess
+{
+    None,
+    Responder,
+    Collaborator,
+    Member,
+    Manager
+}
 
 public static class ProjectRoleExtensions
 {
@@ -69,39 +94,68 @@
     /// </summary>
     public static bool IsTakeoffAdmin(this ProjectRole role) => role.CanEditSmartPathSnapshots();
 
-    public static bool HasDailyReportsAccess(this ProjectRole role) => role >= ProjectRole.Responder;
+    /// <summary>
+    /// HasDailyReportsAccess, IsDailyReportManager and IsDailyReportCollaborator all read this level.
+    /// </summary>
+    public static ProjectDailyReportAccess GetDailyReportAccess(this ProjectRole role)
+    {
+        if (role > ProjectRole.Responder)
+            return ProjectDailyReportAccess.Manager;
+
+        return role == ProjectRole.Responder ? ProjectDailyReportAccess.Collaborator : ProjectDailyReportAccess.None;
+    }
+
+    public static bool HasDailyReportsAccess(this ProjectRole role) => role.GetDailyReportAccess() != ProjectDailyReportAccess.None;
 
     /// <summary>
     /// Strictly above Responder, so a Responder has access but is a collaborator and not a manager.
     /// </summary>
-    public static bool IsDailyReportManager(this ProjectRole role) => role > ProjectRole.Responder;
+    public static bool IsDailyReportManager(this ProjectRole role) => role.GetDailyReportAccess() == ProjectDailyReportAccess.Manager;
 
     /// <summary>
-    /// This is equality, not a range, so with IsDailyReportManager every role that passes
-    /// HasDailyReportsAccess is exactly one of manager or collaborator.
+    /// Daily reports have no level between collaborator and manager, so every role that passes
+    /// HasDailyReportsAccess is exactly one of the two. Workflows do have one: see GetWorkflowAccess.
     /// </summary>
-    public static bool IsDailyReportCollaborator(this ProjectRole role) => role == ProjectRole.Responder;
+    public static bool IsDailyReportCollaborator(this ProjectRole role) => role.GetDailyReportAccess() == ProjectDailyReportAccess.Collaborator;
 
     public static bool CanAddDailyReport(this ProjectRole role) => role > ProjectRole.Observer;
     
-    public static bool HasWorkflowAccess(this ProjectRole role) => role >= ProjectRole.Observer;
+    /// <summary>
+    /// A role above Observer that is neither Responder nor at least ManagerForIssues is a Member: it
+    /// passes HasWorkflowAccess, but none of the responder, collaborator and manager checks.
+    /// </summary>
+    public static ProjectWorkflowAccess GetWorkflowAccess(this ProjectRole role)
+    {
+        if (role >= ProjectRole.ManagerForIssues)
+            return ProjectWorkflowAccess.Manager;
+
+        if (role == ProjectRole.Responder)
+            return ProjectWorkflowAccess.Collaborator;
+
+        if (role == ProjectRole.Observer)
+            return ProjectWorkflowAccess.Responder;
+
+        return role > ProjectRole.Observer ? ProjectWorkflowAccess.Member : ProjectWorkflowAccess.None;
+    }
+
+    public static bool HasWorkflowAccess(this ProjectRole role) => role.GetWorkflowAccess() != ProjectWorkflowAccess.None;
     
     /// <summary>
     /// Observer is the workflow responder; Responder is the workflow collaborator.
     /// </summary>
-    public static bool IsWorkflowResponder(this ProjectRole role) => role == ProjectRole.Observer;
+    public static bool IsWorkflowResponder(this ProjectRole role) => role.GetWorkflowAccess() == ProjectWorkflowAccess.Responder;
     
     /// <summary>
     /// This is the same test as IsDailyReportCollaborator, but it is a separate expression, so
     /// changing one leaves the other unchanged.
     /// </summary>
-    public static bool IsWorkflowCollaborator(this ProjectRole role) =>  role == ProjectRole.Responder;
+    public static bool IsWorkflowCollaborator(this ProjectRole role) => role.GetWorkflowAccess() == ProjectWorkflowAccess.Collaborator;
     
     /// <summary>
     /// Workflow management uses ManagerForIssues, while CanEditOtherLayers and HasPlanAccess use
     /// ManagerForLayers, so moving one threshold does not move the other.
     /// </summary>
-    public static bool IsWorkflowManager(this ProjectRole role) =>  role >= ProjectRole.ManagerForIssues;
+    public static bool IsWorkflowManager(this ProjectRole role) => role.GetWorkflowAccess() == ProjectWorkflowAccess.Manager;
     
     public static bool CanCreateWorkflow(this ProjectRole role) => role > ProjectRole.Observer;
 
